The live view leaks a bitmap on every tick. Each new frame replaces the old one, which is never disposed, and the last frame is not released when live view stops. At ten frames a second this fills GDI memory quickly.

Errors are also badly handled. If fetching a frame fails, the timer keeps running and the same unhandled error comes back every tick. Closing the window while live view runs disposes the camera without stopping live view on it.

Live view should hold only the frame on screen. A failed frame should stop live view, clear the menu check and report once. Closing should stop live view properly.

The live view is driven by a WinForms timer at a 100 ms interval. On each tick it asks the shared camDevice for a frame through imageFromLiveview and assigns the result straight to the liveview field. Then it invalidates the panel, and disegna paints that frame unscaled in place of the piece. Nothing ever disposes the bitmap that was in liveview before.

Stopping goes through liveView. It stops the timer, sets liveview to null and calls stopLiveviewf. That drops the reference to the last frame without releasing it either. A bitmap holds unmanaged GDI+ memory that the garbage collector does not account for, so these frames pile up until finalizers happen to run. One minute of live view produces 600 frames, and every one of them stays alive until then. That is a real leak, and it belongs to what this form does.

The tick also has no error handling. If scelta() or imageFromLiveview throws, for example because the camera is unplugged, the exception escapes the Tick handler into the application's thread exception path. The timer is still enabled, so it fires again 100 ms later and fails the same way. The user gets a stream of identical errors, and the menu check still says live view is on.

The third gap is in FormClosed. It stops the timer and then disposes dispositivi, but never calls stopLiveviewf. A camera still streaming live view is disposed in the middle of the stream.

The fix starts with one stopping routine that every path shares. I give liveView a helper, fermaLiveView. It stops the timer first, so no tick can fetch a frame while the camera is being stopped. It then takes the current frame, sets liveview to null and disposes the frame. Only after that does it call stopLiveviewf. Because the field is cleared before the dispose, disegna can never paint a disposed bitmap; the next paint falls back to the piece's image, as the existing comment promises.

liveView keeps its start branch unchanged, and its stop branch now just calls the helper. The order relative to stopLiveviewf is also kept: the timer stops and the frame is cleared before the device is told to stop. So if stopLiveviewf throws, the form is already out of live view and esegui shows that error.

In the tick, the new frame goes into a local first. If fetching it throws, the catch clears the live menu item's check; the item is a constructor local that the tick lambda can capture. It then runs esegui with an action that calls fermaLiveView and throws an exception naming the original cause. That routes the error through the same message box and title refresh as every other action.

Inside esegui the timer is already stopped before MessageBox.Show opens its modal loop. No further WM_TIMER arrives while the message is shown, so the user sees exactly one message. If stopLiveviewf fails as well, that error is the one shown. The timer and frame are still cleared, which is the part that matters.

When the fetch succeeds, the previous frame is swapped out and disposed. I only dispose it when it is not the same object as the new frame. I expect imageFromLiveview returns a fresh bitmap each time, probably, but if it ever handed back the same instance, disposing it would break the very frame about to be painted. If the call returns null, the behaviour is as today: the field becomes null and the piece shows. The old frame is still released in that case.

I considered disposing inside disegna, or cloning the frame there. That would tie ownership to painting, which happens at unpredictable times and may not happen at all while the window is minimised. The tick is the place where a frame is replaced, so that is where the old one is released.

I also considered leaving the error visible but unhandled and only stopping the timer. That keeps the noisy thread-exception dialog instead of the message box that every other action in this form uses, so I route it through esegui. The check mark matters too: the click handler copies timerLive.Enabled into it only after a click, so a stop that starts from the tick has to clear it itself. I update the comment beside the click handler so it no longer implies that only a failed start leaves the item unchecked.

For closing, FormClosed now calls fermaLiveView only when the timer is enabled. That is also the only case in which dispositivi is sure to exist, since starting live view went through scelta(). The call sits in a try whose catch writes the message with scriviDebug. A camera that fails to stop then cannot keep the listener, the scanner server and the cameras from being closed and disposed afterwards. When live view is off, the timer is already stopped and liveview is already null after this change, so nothing else is needed there. The old comment about stopping the timer before disposal stays true, and I extend it to say the camera is stopped too.

The liveview field's comment gains a sentence on ownership. Each frame releases the previous one, and stopping releases the last, so the next person does not assign to it without disposing.

Take a run that starts live view, lets three ticks pass and stops it. Today that leaves three bitmaps alive: two replaced and one dropped by the null assignment. With the new lines, the first is disposed on the second tick and the second on the third, and the third is disposed in fermaLiveView, leaving none. A run whose fourth tick throws shows, today, a thread-exception dialog every 100 ms with the item still checked. With the change there is a single message beginning "live view interrotta: ", an unchecked item, a stopped timer and the piece back in the view.

A test could start live view through the menu with a device that fails on imageFromLiveview. It should assert that timerLive ends disabled and the item unchecked after one tick. Another could check that liveview is null after stopping, and that closing the form with live view running calls stopLiveviewf before dispose.

@@ -64,7 +64,8 @@
         /// </summary>
         string immagineLocale;
         /// <summary>
-        /// While this is non-null, the view paints only this frame.
+        /// While this is non-null, the view paints only this frame. The form owns it: each new
+        /// frame releases the previous one, and stopping the live view releases the last.
         /// </summary>
         Bitmap liveview;
         Timer timerLive = new Timer();
@@ -98,7 +99,7 @@
             acquisizione.DropDownItems.Add("Seleziona fotocamera", null, (s, e) => esegui(selezionaFotocamera));
             ToolStripMenuItem live = new ToolStripMenuItem("Live view");
             // The check mark copies the timer after the toggle, so a failed start leaves it
-            // unchecked.
+            // unchecked; a failed frame stops the live view and clears the mark in the tick.
             live.Click += (s, e) => { esegui(liveView); live.Checked = timerLive.Enabled; };
             acquisizione.DropDownItems.Add(live);
             acquisizione.DropDownItems.Add("Fuoco +", null, (s, e) => esegui(() => scelta().setStepFocusValue(50)));
@@ -162,14 +163,45 @@
             {
                 Size reale = Size.Empty;
                 Rectangle fuoco = Rectangle.Empty;
-                liveview = scelta().imageFromLiveview(ref reale, ref fuoco);
+                Bitmap frame;
+                try
+                {
+                    frame = scelta().imageFromLiveview(ref reale, ref fuoco);
+                }
+                catch (Exception ex)
+                {
+                    // The live view is stopped before the message opens, so no later tick repeats
+                    // the failure while it is shown.
+                    live.Checked = false;
+                    esegui(() =>
+                    {
+                        fermaLiveView();
+                        throw new Exception("live view interrotta: " + ex.Message);
+                    });
+                    return;
+                }
+                // Each frame replaces the previous one, which nothing else holds any more.
+                Bitmap precedente = liveview;
+                liveview = frame;
+                if (precedente != null && precedente != frame) precedente.Dispose();
                 vista.Invalidate();
             };
             FormClosed += (s, e) =>
             {
                 // The timer is stopped before the cameras are disposed, so no later tick reaches a
-                // disposed camera.
-                timerLive.Stop();
+                // disposed camera; a running live view is also stopped on the camera, and a
+                // failure there does not keep the other resources open.
+                if (timerLive.Enabled)
+                {
+                    try
+                    {
+                        fermaLiveView();
+                    }
+                    catch (Exception ex)
+                    {
+                        scriviDebug("errore chiusura live view: " + ex.Message);
+                    }
+                }
                 ric?.chiudi();
                 scanner.chiudiServerricezione();
                 fotocamera?.Dispose();
@@ -341,9 +373,19 @@
                 timerLive.Start();
                 return;
             }
+            fermaLiveView();
+        }
+
+        /// <summary>Stops the timer, releases the last frame and stops the live view on the camera.</summary>
+        void fermaLiveView()
+        {
+            // Stopped first, so no tick fetches a frame while the camera stops.
             timerLive.Stop();
-            // Clearing the frame returns the view to the piece's image.
+            // Clearing the frame returns the view to the piece's image; the last frame is released
+            // here, since no tick replaces it any more.
+            Bitmap frame = liveview;
             liveview = null;
+            frame?.Dispose();
             scelta().stopLiveviewf();
         }
 
